The cumulative diff that the manager returns in Station.ModeDiff is not a real diff against the state at construction. The morph part holds every morph that has been active at any non-diff check, even ones that never changed. A clothing item or hair group that is switched on and back off stays in it with an explicit off. On top of that, the live dictionaries are handed out, so a caller's result keeps changing afterwards. Diff mode should return only what differs from the state at construction, and should hand back a result that later checks leave alone.

The manager has two jobs. The first is incremental: each non-diff call of ClothingChanges, HairChanges or MorphChanges compares the live state with the last snapshot, returns what changed and moves the snapshot forward. The second is cumulative: the diffClothings, diffHairs and diffMorphs dictionaries are returned when the mode equals Station.ModeDiff. The incremental path works. The cumulative path is where the trouble is.

For morphs, the field comment already states the problem. Every non-diff MorphChanges call writes each active morph into diffMorphs, including those whose change was too small to report. After the first check, diffMorphs holds the whole active morph set with baseline values. In diff mode MorphJSON then never returns null once any morph has been active, and it serialises every morph even when nothing moved.

For clothing and hair the dictionaries only get entries on a switch. However, a switch back overwrites the first entry instead of cancelling it. Suppose "Shirt" was off at construction, is turned on at one check and off at the next. diffClothings then holds Shirt=false, although the item is exactly where it started. Over a session these stale entries pile up.

The third weakness is in the ModeDiff branch. It returns the dictionary object itself, and the comment there says so: later calls keep changing what the caller holds. That is tolerable while the only use is serialising at once. It becomes worse once entries can be removed, which the fix needs, so diff mode should return a copy.

The root cause is that the manager never keeps the construction state. The snapshot fields activeClothings, activeHairs and activeMorphs are overwritten at every check, so nothing remains to measure net change against. I will keep that state in three new fields, initialClothings, initialHairs and initialMorphs. The constructor fills them as copies of the first snapshot, taken after the existing loops have run.

One approach the code suggests is to leave the diff dictionaries alone and compute the net diff on demand in the ModeDiff branch, by comparing the live state with the initial state. I am not doing that. The diff must reflect what receivers were actually told, and for morphs that is the reported baseline, not the live value. A live value that drifted by 0.04 was never sent, so putting it in the diff would describe a state nobody has. Updating the dictionaries at the points where changes are recorded keeps them tied to what was sent.

For clothing and hair, the bookkeeping for the switch-back case would otherwise be written twice. The two methods are already line-for-line copies, differing only in the item type and the fields used. I will move the body into one private helper, ToggleChanges. It takes the live uids, already projected with Select, plus the active set, the initial set and the diff dictionary. The helper needs to replace the active set, but it only gets a reference to it. So it clears the set and refills it from newActive instead of assigning the field. The change order stays the same: newly active uids in live order, then the ones that went off. RecordToggle then removes the entry when the item's new state equals its state at construction and stores the switch otherwise.

For morphs, RecordMorph replaces both direct writes to diffMorphs. A morph that was active at construction stays in the diff only while its recorded value is not exactly its initial value. I use exact equality on purpose, not the 0.05 threshold. A morph that was never reported keeps its baseline, which is the same float copied from the snapshot, so it drops out exactly. A morph that was reported away and later reported back to something close would, with the threshold, leave late receivers up to 0.05 off the live ones. Keeping it is only a few bytes. A morph that was not active at construction counts as changed while it is active and as back at its start once it goes inactive again. That is why the inactive path passes false.

Example: Smile is active at 0.30 at construction. At the first non-diff check it is 0.34. The difference of 0.04 is not above 0.05, so nothing is reported and the baseline stays 0.30. With the current lines diffMorphs becomes {Smile: 0.30} and MorphJSON in diff mode returns {'Smile':'0.3'}. With the new lines RecordMorph sees 0.30 equal to the initial value, the diff stays empty, and MorphJSON in diff mode returns null. If the value later reaches 0.36, 0.36 is reported and recorded, and the diff holds Smile 0.36 in both versions.

Second example: Shirt is off at construction, on at check one, off at check two. The non-diff returns are {Shirt: true} and then {Shirt: false}, unchanged. Today diffClothings ends as {Shirt: false} and ClothingJSON in diff mode gives {'Shirt':'0'}. With the new lines the entry is added at check one and removed at check two, so ClothingJSON in diff mode returns null.

Edge cases. A morph that goes inactive but is found in no bank is still dropped silently and its diff entry is left as it was, as the comment above that loop says. I am keeping that. Duplicate uids among the live items would make changes.Add throw for a uid that was not active at the last check, exactly as before, since the helper keeps the same Add calls. A morph active at construction that goes inactive is recorded with its current value. It drops out only if that value equals the initial one, which is consistent with the comparison rule.

The only visible difference is in diff mode. The dictionaries hold fewer entries, are copies, and the JSON methods can now return null there where they returned an object before. The updater calls MorphJSON, ClothingJSON and HairJSON with its mode. It probably already handles null, since the non-diff path returns null whenever nothing changed, but that still has to be checked. The non-diff results, their order, the string formats and the 0.05 threshold stay as they are, so existing tests that pass mode 0 keep their expectations.

The comments that become false need mending: the file header about the cumulative dictionary, the diffMorphs field comment about unchanged morphs, the "live cumulative dictionary is returned" remark, and the "Every active morph is written here" note in MorphChanges. The explanation of why old uids are removed moves into the helper with the loop it describes.

Tests should pin these behaviours down in diff mode:
- a morph that drifts under the threshold never appears, and MorphJSON returns null;
- a clothing item switched on and back off is absent, while one switched on stays as '1';
- a hair group that was active at construction and is switched off appears as '0';
- a morph activated after construction appears, and disappears again once it deactivates;
- a dictionary obtained in diff mode is unchanged by a later non-diff check.

@@ -2,8 +2,10 @@
  * Tracks which clothing items, hair groups and morphs of a character atom are active and reports
  * what changed, for sending as JSON. The constructor takes a snapshot. Each non-diff call to a
  * Changes method compares the live state with that snapshot, returns the differences, updates a
- * cumulative diff dictionary and replaces the snapshot. In Station.ModeDiff the cumulative
- * dictionary is returned instead and the snapshot is left alone. The JSON methods wrap these calls
+ * cumulative diff dictionary and replaces the snapshot. In Station.ModeDiff a copy of the
+ * cumulative dictionary is returned instead and the snapshot is left alone. The cumulative
+ * dictionaries hold only net changes against the state at construction: an item, hair group or
+ * morph that is back where it started is dropped from them. The JSON methods wrap these calls
  * and return null when there is nothing to send.
  */
 using System;
@@ -22,8 +24,13 @@
        /// </summary>
        private Dictionary<string, float> activeMorphs = new Dictionary<string, float>();
        /// <summary>
-       /// Unlike the clothing and hair diffs, this one also holds unchanged morphs, because every
-       /// non-diff MorphChanges call writes each active morph into it.
+       /// Values of the morphs that were active when the manager was built. The cumulative diff
+       /// is measured against these.
+       /// </summary>
+       private Dictionary<string, float> initialMorphs;
+       /// <summary>
+       /// Last reported value of each morph that differs from the construction snapshot: either
+       /// its value is not the one it had then, or it was not active then and is active now.
        /// </summary>
        private Dictionary<string, float> diffMorphs = new Dictionary<string, float>();
  
@@ -32,6 +39,12 @@
  
        private HashSet<string> activeHairs = new HashSet<string>();
        private Dictionary<string, bool> diffHairs = new Dictionary<string, bool>();
+ 
+       /// <summary>
+       /// Clothing items and hair groups that were active when the manager was built.
+       /// </summary>
+       private HashSet<string> initialClothings;
+       private HashSet<string> initialHairs;
  
        public MorphManager(Atom atom) {
            this.atom = atom;
@@ -45,6 +58,8 @@
            foreach (DAZHairGroup m in selector.hairItems.Where(m => m.active)) {
                activeHairs.Add(m.uid);
            }
+           initialClothings = new HashSet<string>(activeClothings);
+           initialHairs = new HashSet<string>(activeHairs);
  
            banks = new List<DAZMorphBank>(){ selector.morphBank1, 
                                              selector.morphBank2, 
@@ -57,60 +72,65 @@
                    activeMorphs.Add(m.uid, m.morphValue);
                }
            }
+           initialMorphs = new Dictionary<string, float>(activeMorphs);
        }
  
        public Dictionary<string, bool> ClothingChanges(int mode) {
-           // The live cumulative dictionary is returned, not a copy, so later calls keep changing
-           // what the caller holds.
-           if (mode.Equals(Station.ModeDiff)) return diffClothings;
- 
+           // A copy of the cumulative dictionary is returned, so later calls do not change what
+           // the caller holds.
+           if (mode.Equals(Station.ModeDiff)) return new Dictionary<string, bool>(diffClothings);
+           return ToggleChanges(selector.clothingItems.Where(m => m.active).Select(m => m.uid),
+                                activeClothings, initialClothings, diffClothings);
+       }
+ 
+       public Dictionary<string, bool> HairChanges(int mode) {
+           if (mode.Equals(Station.ModeDiff)) return new Dictionary<string, bool>(diffHairs);
+           return ToggleChanges(selector.hairItems.Where(m => m.active).Select(m => m.uid),
+                                activeHairs, initialHairs, diffHairs);
+       }
+ 
+       /// <summary>
+       /// Compares the uids that are active now with the active set from the last call, returns
+       /// the items switched on (true) and off (false), records each switch in the cumulative
+       /// diff and makes the live uids the new active set.
+       /// </summary>
+       private Dictionary<string, bool> ToggleChanges(IEnumerable<string> liveUids, HashSet<string> active,
+                                                      HashSet<string> initial, Dictionary<string, bool> diff) {
            Dictionary<string, bool> changes = new Dictionary<string, bool>();
            HashSet<string> newActive = new HashSet<string>();
  
-           foreach (DAZClothingItem m in selector.clothingItems.Where(m => m.active)) {
-               string uid = m.uid;
-               if (!activeClothings.Contains(uid)) {
+           foreach (string uid in liveUids) {
+               if (!active.Contains(uid)) {
                    changes.Add(uid, true);
-                   diffClothings[uid] = true;
+                   RecordToggle(uid, true, initial, diff);
                }
                newActive.Add(uid);
                // Removing each still-active uid from the old set leaves only items that were
                // active before and are not now; the loop below reports those as false.
-               activeClothings.Remove(uid);
-           }
-           foreach (string uid in activeClothings) {
+               active.Remove(uid);
+           }
+           foreach (string uid in active) {
                changes.Add(uid, false);
-               diffClothings[uid] = false;
-           }
-           activeClothings = newActive;
+               RecordToggle(uid, false, initial, diff);
+           }
+           // The set is refilled rather than replaced, because it is the caller's field.
+           active.Clear();
+           active.UnionWith(newActive);
            return changes;
        }
  
-       public Dictionary<string, bool> HairChanges(int mode) {
-           if (mode.Equals(Station.ModeDiff)) return diffHairs;
- 
-           Dictionary<string, bool> changes = new Dictionary<string, bool>();
-           HashSet<string> newActive = new HashSet<string>();
- 
-           foreach (DAZHairGroup m in selector.hairItems.Where(m => m.active)) {
-               string uid = m.uid;
-               if (!activeHairs.Contains(uid)) {
-                   changes.Add(uid, true);
-                   diffHairs[uid] = true;
-               }
-               newActive.Add(uid);
-               activeHairs.Remove(uid);
-           }
-           foreach (string uid in activeHairs) {
-               changes.Add(uid, false);
-               diffHairs[uid] = false;
-           }
-           activeHairs = newActive;
-           return changes;
+       /// <summary>
+       /// Keeps a switch in the cumulative diff only while the item differs from its state at
+       /// construction; switching it back drops the entry.
+       /// </summary>
+       private static void RecordToggle(string uid, bool on, HashSet<string> initial,
+                                        Dictionary<string, bool> diff) {
+           if (initial.Contains(uid) == on) diff.Remove(uid);
+           else diff[uid] = on;
        }
  
        public Dictionary<string, float> MorphChanges(int mode) {
-           if (mode.Equals(Station.ModeDiff)) return diffMorphs;
+           if (mode.Equals(Station.ModeDiff)) return new Dictionary<string, float>(diffMorphs);
  
            Dictionary<string, float> changes = new Dictionary<string, float>();
            Dictionary<string, float> newActive = new Dictionary<string, float>();
@@ -134,9 +154,10 @@
                        changes.Add(m.uid, newValue);       
                    }
                    
-                   // Every active morph is written here, with the baseline value when its change
-                   // was too small to report.
-                   diffMorphs[m.uid] = newValue;
+                   // The value the receivers now hold, which is the baseline when the change was
+                   // too small to report, goes into the cumulative diff unless it is the value the
+                   // morph had at construction.
+                   RecordMorph(m.uid, newValue, true);
                    newActive.Add(m.uid, newValue);
                    activeMorphs.Remove(m.uid);
                }
@@ -153,11 +174,30 @@
                }
                if (target != null) {
                    changes.Add(target.uid, target.morphValue);
-                   diffMorphs[target.uid] = target.morphValue;
+                   RecordMorph(target.uid, target.morphValue, false);
                }
            }
            activeMorphs = newActive;
            return changes;
+       }
+ 
+       /// <summary>
+       /// Keeps a morph in the cumulative diff only while it differs from the construction
+       /// snapshot. A morph that was active then is compared by exact value, since the value
+       /// recorded is the one the receivers hold; one that was not active then counts as changed
+       /// while it is active and as back where it started once it is inactive again.
+       /// </summary>
+       private void RecordMorph(string uid, float value, bool active) {
+           float initialValue;
+           bool unchanged;
+           if (initialMorphs.TryGetValue(uid, out initialValue)) {
+               unchanged = value == initialValue;
+           }
+           else {
+               unchanged = !active;
+           }
+           if (unchanged) diffMorphs.Remove(uid);
+           else diffMorphs[uid] = value;
        }
  
        public SimpleJSON.JSONNode MorphJSON(int mode) {
